GetSubversionRevision always returns the revision of the whole repository, whatever URL it is given. A release branch nobody has touched for months therefore gets a higher number each time someone commits elsewhere, and two builds of identical sources can carry different version numbers. Build code should be able to ask instead for the last revision in which the given URL itself changed, so that the number identifies the sources built. Callers that pass only a URL must keep getting the repository revision, and the limit set by the development build number must hold for both.

GetSubversionRevision runs svn info on the URL and scans the output for the first line starting with "Revision: ". For a URL target, that line holds the newest revision of the repository as a whole, not of the path that was asked about. The URL argument therefore has almost no influence on the number: any two branches of one repository, asked at the same moment, give the same answer.

That matters because the revision feeds a version number. CreateVersionNumber puts subversionRevision in the last place, so the number is meant to tell builds apart and lead back to the sources. With the repository revision, rebuilding an unchanged branch after a commit elsewhere yields a new version for the same code. The number can still be used to check the sources out, but it does not say whether anything in them differs from the previous build.

The information needed is already in the text the method reads. svn info prints a second line, "Last Changed Rev: ", with the last revision that touched the given URL or anything beneath it. Suppose the output for a release branch contains "Revision: 5210" and "Last Changed Rev: 4987". The present lines match the first and return 5210, and after one more commit on another branch they return 5211. Under the new lines a call with only the URL still returns 5210, while a call asking for the last change returns 4987, and goes on returning 4987 until somebody commits to that branch.

So the choice comes down to which line prefix the loop looks for. I make the prefix a local value and let the caller select it through an optional second parameter whose default is the repository revision. CreateVersionNumber already has an optional databasePatchNumber, so this follows how the class offers options. A second public method would work as well, but it would need either a copy of the process handling or a shared helper beneath both, which is more structure than a different prefix deserves.

I prefer a small enum to a bool. A bare true at a call site in a build script says nothing about which revision is meant, and the difference between these two numbers is exactly what is easy to confuse. SubversionRevisionKind.LastChanged reads clearly, and the comments on the two members are a natural place to explain what each number means. Repository comes first, so the enum's zero value is also the default behaviour.

Another route would be to ask svn for just the one item through a command line switch. That depends on a sufficiently recent client, and the method starts svn from a fixed path where I know nothing about the installed version. Reading one more line of the existing output makes no new demand and leaves the arguments, "info " plus the quoted URL, as they are. The prefix is English text, just as "Revision: " is, so on a build machine where svn prints translated messages it still has to be checked that the line appears in this form.

The prefixes cannot be mistaken for each other. The comparison is StartsWith, "Last Changed Rev: " does not begin with "Revision: ", and the reverse does not hold either, so the order of the lines in the output is irrelevant. If the requested line is absent, revisionString stays null, just as it does today when there is no "Revision: " line. I do not fall back to the repository revision in that case, because the caller would then receive a number with a different meaning and no sign of it.

The refusal of revisions that have reached the development build number should cover both kinds, and it does, since only the selection of the line changes and the number then takes the same way as before. The last changed revision is never higher than the repository revision, so the new choice cannot reach the limit sooner. It may well stay usable for a quiet branch after the repository as a whole has passed the limit, which is right, because what must sort below the development version is the number that goes into the build.

There is one consequence for anyone who switches. A branch last built as 5210 from the repository revision would come out as 4987 with the new choice, a lower version than the one already shipped. That is a reason to leave the default alone and let each build decide, ideally when the minor part changes anyway. Existing calls compile unchanged, though separately built assemblies that call the method need recompiling because its signature grows. The timing database class only reads RalteRelDatabasePatchNumber, so it is not affected.

An undefined enum value throws ArgumentOutOfRangeException, and because the prefix is determined before the process is created, svn is not started for nothing. A test should use a repository with two branches, commit to one of them, and pin down that the default returns the same number for both URLs while LastChanged returns the older number for the untouched branch. It should also confirm that a call with only the URL equals one that passes Repository explicitly.

@@ -2,7 +2,9 @@
  * Holds the display names of the applications and derives version numbers from one fixed
  * development version string. CreateVersionNumber takes the major part of that string and combines
  * it with a database patch number and a revision. GetSubversionRevision runs svn info on a
- * repository URL and returns the number from the line that starts with "Revision: ". It refuses
+ * repository URL and returns either the newest revision of the whole repository, from the line
+ * that starts with "Revision: ", or the last revision that changed the URL itself, from the line
+ * that starts with "Last Changed Rev: ". The caller picks; the former is the default. It refuses
  * any revision that has reached the development build number, so a real build always sorts below
  * the development version.
  */
@@ -12,6 +14,24 @@
 
 namespace GaldaVio.Constants
 {
+	/// <summary>
+	/// Selects which of the revisions reported by svn info is wanted.
+	/// </summary>
+	public enum SubversionRevisionKind
+	{
+		/// <summary>
+		/// The newest revision of the whole repository. It grows with every commit, also with
+		/// commits that do not touch the given URL.
+		/// </summary>
+		Repository,
+
+		/// <summary>
+		/// The last revision that changed the given URL or anything below it. It stays the same
+		/// as long as the sources at that URL stay the same.
+		/// </summary>
+		LastChanged
+	}
+
 	public static class ApplicationNames
 	{
 		public const string RalteRelName = "RalteRel";
@@ -43,8 +63,17 @@
 				databasePatchNumber ?? RalteRelDatabasePatchNumber,
 				subversionRevision);
 		}
-		public static int GetSubversionRevision(string repositoryUrl)
+
+		/// <summary>
+		/// Asks svn for a revision of the given URL. Without a kind this is the revision of the
+		/// whole repository. Use LastChanged to get a number that identifies the sources at the
+		/// URL; it is never higher than the repository revision.
+		/// </summary>
+		public static int GetSubversionRevision(string repositoryUrl,
+			SubversionRevisionKind kind = SubversionRevisionKind.Repository)
 		{
+			// Determined first, so that an invalid kind fails before svn is started.
+			string linePrefix = GetRevisionLinePrefix(kind);
 			string revisionString = null;
 			var process = new Process();
 			process.StartInfo.FileName = @"C:\Program Files\TortoiseSVN\bin\svn.exe";
@@ -59,9 +88,9 @@
 			// style.
 			foreach (string line in output.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (line.StartsWith("Revision: "))
+				if (line.StartsWith(linePrefix))
 				{
-					revisionString = line.Substring("Revision: ".Length);
+					revisionString = line.Substring(linePrefix.Length);
 					break;
 				}
 			}
@@ -77,6 +106,21 @@
 			return revision;
 		}
 
+		private static string GetRevisionLinePrefix(SubversionRevisionKind kind)
+		{
+			// Neither prefix is the start of the other, so the order of the lines in the svn
+			// output does not matter.
+			switch (kind)
+			{
+				case SubversionRevisionKind.Repository:
+					return "Revision: ";
+				case SubversionRevisionKind.LastChanged:
+					return "Last Changed Rev: ";
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		private static string QuoteArgument(string value)
 		{
 			if (string.IsNullOrEmpty(value))
